Display indices in the task element managers work in one direction only. A caller can turn an item into its display index, including an item inherited from a logical parent. It cannot turn an index back into the item, nor ask which task the item belongs to. The existing result is also wrong for an item that no collection in the task chain holds: the position comes from the manager's own collection, but the offset comes from the topmost ancestor. We want both lookups available to callers, and that fallback index based on one task only. All other indices must stay the same.

GetDisplayIndexOfItem answers one question: given an item, which number does the user see for it. It relies on GetCollectionOfItem, which checks the current task's collection, moves to LogicalParent when the item is not there, and repeats. The index is then the position from Isn2DisplayIdx plus the GetIndexOffset of the task where the search stopped. For an item that is found, that is sound, because the collection and the offset belong to the same task.

The search reports two things through two channels. The collection is the return value, and the task comes back through the ref parameter currentTask. When an item is found the two agree. When it is not, the method returns dataElementCollection, the manager's own collection, while currentTask has already moved to the last ancestor. The caller cannot tell this case apart, so it adds a position from one task to an offset from another.

An example shows the size of the error. Suppose the manager's task has offset 5, its topmost ancestor has offset 0, and an item that no collection holds gets position 2 from Isn2DisplayIdx on the manager's own collection. Today the result is 2 + 0, which is 2. That number probably belongs to some row of an ancestor, so it looks valid and points at the wrong place. With position and offset both taken from the manager's task, the result is 7.

For a found item nothing should move. Take an item held by the direct parent at position 3, where the parent's offset is 1. The present search stops at the parent and gives 3 + 1, which is 4. The new search also stops at the parent, asks the delegate for the parent's collection, and adds the parent's offset, so it is still 4. A null item gives 0 before any search starts, and that stays too.

The other half of the need is the missing way back. The knowledge of how positions and offsets combine sits here, in GetDisplayIndexOfItem, and the walk up the parents is private. Anyone who holds an index and wants the item would have to repeat both outside this class, and would have to copy the search order exactly to get matching answers. The same goes for asking which task an item comes from: the present code works that out and then throws it away.

So I want the order of the walk written down once. GetTaskAndLogicalParents yields Task first and then each LogicalParent until there is none. GetOwnerTaskOfItem walks it and returns the first task whose collection contains the item, or null. That null is what the ref parameter could not express, and it makes the unfound case explicit for GetDisplayIndexOfItem as well as for outside callers.

I considered keeping the recursive method and only resetting the task when the search fails. That would fix the offset, but the method would still report failure by returning a collection that looks like a success, and the reverse lookup would need its own second walk. Returning the owner task is simpler, because the collection follows from it through the delegate. The cost is one more call of the delegate for a found item, which is probably just a property access on the task.

For an unfound item I also weighed returning 0, as for a null item. I decide against it. A task without a logical parent has itself as its topmost ancestor, so the present fallback already gives a consistent own position plus own offset there. Returning 0 would take that result away. Keeping the own collection and pairing it with the own offset leaves that case untouched and corrects only the tasks that do have parents.

GetItemAtDisplayIndex is the inverse. For each task in the walk it subtracts that task's offset from the index and looks for an item whose Isn2DisplayIdx equals the remainder. With offset 5 and index 7 it looks for position 2 in the manager's own collection and returns that item. With index 4 and the parent from the earlier example, the remainder in the own task is -1, which I expect no item to have, so the walk goes on to the parent, where 4 - 1 gives position 3.

I could read the item straight from the collection by position instead of comparing. That would need me to assume whether positions count from zero or one, and that they follow the order of Items. The comment in GetDisplayIndexOfItem only says that position 2 with offset 5 gives 7. Comparing through Isn2DisplayIdx uses the same function as the forward direction, so the two cannot drift apart. It may be slower on a long list if that function itself searches, which I accept for a lookup made one index at a time.

Some edges are worth stating in the comments. An index that no item has gives null, so a caller has to be ready for it. If two tasks ever had overlapping index ranges, the nearest task would win, matching the order used for items. And the fallback index of an item that nobody holds does not lead back to that item: it leads to whatever item has that index, or to null.

On compatibility, GetDisplayIndexOfItem keeps its name, parameters and return type. The element references for IO devices and user events fill their DisplayIndex from it, and those calls need no change. The items they pass are probably held by the task or one of its parents, in which case they get the same numbers as today. GetCollectionOfItem is private, so replacing it affects nobody outside. The two new lookups are public, because the forward one is public and they complete it.

The comments have to follow. The file header describes only the search for an item, so it should mention the way back and the fallback. The description of the ref parameter goes away with the parameter. Task gets a short remark that the walk begins there, since all three lookups depend on that.

A test should build a task with at least one logical parent and give the two different offsets. It should pin down that an own item and an inherited item each keep their present index, and that each index leads back to the same item. It should check that the owner is the nearest holding task, and null for a stranger. The fallback deserves its own case: own position plus own offset with a parent present, and the unchanged result for a task without one. Last, an index outside every range should give null.

@@ -4,7 +4,8 @@
  * The line-operation checks allow only appending regular lines, up to a fixed cap, and accept
  * every field value. Checker runs add the subclass's navigation hint before the base check.
  * Display indices are resolved by searching up the task's logical parents for the collection that
- * holds an item.
+ * holds an item, and an index is turned back into its item by walking the same tasks. An item that
+ * no collection holds is numbered by this manager's own collection and its own task's offset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,28 @@
 		/// </summary>
 		private const int maxEntriesCount = 9999;
 
+		/// <summary>
+		/// The task that owns this list. Searches for items and display indices start here and go up
+		/// through the logical parents.
+		/// </summary>
 		public Task Task { get; private set; }
 
 		public TaskMultipleElementManager(Task task, DllObjectType objectType)
 			: base(objectType)
 		{
 			Task = task;
+		}
+
+		/// <summary>
+		/// Yields this manager's task and then each logical parent in turn, ending with the topmost
+		/// ancestor. Every search for an item or a display index uses this order.
+		/// </summary>
+		private IEnumerable<Task> GetTaskAndLogicalParents()
+		{
+			for (var currentTask = Task; currentTask != null; currentTask = currentTask.LogicalParent)
+			{
+				yield return currentTask;
+			}
 		}
 
 		public override bool IsDirty
@@ -104,27 +121,28 @@
 		}
 
 		/// <summary>
-		/// Checks the current task's collection, then each logical parent in turn. currentTask is
-		/// updated by ref to the task whose collection holds the item, or to the topmost ancestor
-		/// when none does, in which case this manager's own collection is returned.
-		/// </summary>
-		private DataElementCollection GetCollectionOfItem(ref Task currentTask, ITableElement item, CollectionDelegate collectionDelegate)
-		{
-			var collection = collectionDelegate(currentTask);
-			if (collection.Items.Contains(item))
-			{
-				return collection; //item is in the current's task collection
-			}
-
-			if (currentTask.LogicalParent != null)
-			{
-				currentTask = currentTask.LogicalParent;
-				return GetCollectionOfItem(ref currentTask, item, collectionDelegate);
-			}
-
-			return dataElementCollection;   // Collection was not found
-		}
-
+		/// Returns the nearest task whose collection holds the item: this manager's task, or else the
+		/// first logical parent that has it. Returns null when no task on the way up holds the item.
+		/// </summary>
+		public Task GetOwnerTaskOfItem(ITableElement item, CollectionDelegate collectionDelegate)
+		{
+			foreach (var currentTask in GetTaskAndLogicalParents())
+			{
+				var collection = collectionDelegate(currentTask);
+				if (collection.Items.Contains(item))
+				{
+					return currentTask; //item is in the current's task collection
+				}
+			}
+
+			return null;   // Owner was not found
+		}
+
+		/// <summary>
+		/// Returns the display index of an item held by this manager's task or by one of its logical
+		/// parents, and 0 for a null item. An item that none of them holds is numbered by this
+		/// manager's own collection and this task's offset.
+		/// </summary>
 		public int GetDisplayIndexOfItem(ITableElement item, CollectionDelegate collectionDelegate)
 		{
 			var displayIndex = 0;
@@ -132,8 +150,16 @@
 			if (item != null)
 			{
 				//get the task which owns the collection of the last selected item
-				var task = Task;
-				var currentCollection = GetCollectionOfItem(ref task, item, collectionDelegate);
+				var ownerTask = GetOwnerTaskOfItem(item, collectionDelegate);
+
+				// Without an owner, the collection and the offset both come from this manager's side,
+				// so the two parts of the sum always belong to the same task.
+				var task = ownerTask ?? Task;
+				DataElementCollection currentCollection = dataElementCollection;
+				if (ownerTask != null)
+				{
+					currentCollection = collectionDelegate(ownerTask);
+				}
 
 				// The display index is the item's position in its owning collection plus that
 				// task's offset, so position 2 with offset 5 gives 7.
@@ -142,6 +168,32 @@
 			return displayIndex;
 		}
 
+		/// <summary>
+		/// Returns the item shown under the display index, the reverse of GetDisplayIndexOfItem for
+		/// every item that has an owner task. The nearest task wins, as in the search for an item.
+		/// Returns null when no item on the way up has that index.
+		/// </summary>
+		public ITableElement GetItemAtDisplayIndex(int displayIndex, CollectionDelegate collectionDelegate)
+		{
+			foreach (var currentTask in GetTaskAndLogicalParents())
+			{
+				var collection = collectionDelegate(currentTask);
+
+				// Index 7 in a task with offset 5 is position 2 of that task's collection.
+				var position = displayIndex - currentTask.GetIndexOffset(collectionDelegate);
+
+				foreach (ITableElement item in collection.Items)
+				{
+					if (collection.Isn2DisplayIdx(item.Isn) == position)
+					{
+						return item;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		internal override ITableElement GetItemToBeParkAfterLineManipulation(ITableElement prevParkableItem, int newParkableIsn)
 		{
 			var taskHeader = prevParkableItem as TaskHeader;
